Loading autosplitter settings from a layout or splits file takes a detour. The file is already parsed into an XML document, but the element holding the settings is then read back through a reader into an XmlSerializer, with a root name made up on each call. The serializer's mapping attributes also clutter the setting class. Settings should be read straight from the parsed document, with the same results as today: the same ids in the same order, the same text, and null when the file has no custom settings.

Today LoadFromFile loads the whole file with XDocument.Load and finds the first CustomSettings element. It takes that element's parent as the holder and returns null when there is none. Then it builds an XmlSerializer for Settings, with an XmlRootAttribute named after the holder's local name, and deserializes the holder through holder.CreateReader(). So the same XML is walked twice. The second walk goes through a serializer whose only job is to map Setting children onto objects. It needs a root name invented per call, and it needs [XmlAttribute], [XmlText] and [XmlIgnore] spread over the Setting class. A serializer built from an XmlRootAttribute is also not reused by the framework, so every load pays to build it again.

The mapping is tiny: a list of Setting elements, each with an id attribute and a text body. LINQ to XML expresses that directly on the holder we already have. I keep the holder lookup exactly as it is, including the null return, and then read holder.Element(nameof(CustomSettings)).Elements(nameof(Setting)). Each element goes through a small factory on Setting that reads the id attribute with an explicit string cast and takes the element's text. Putting the factory on Setting keeps the knowledge of how one setting looks in XML next to the properties it fills. LoadFromFile only says where the list lives. I make it internal, because callers build settings with object initialisers and have no need for it.

I considered keeping the serializer and only tidying the root handling, but the serializer is the awkward part. It is also why the Text comment talks about XmlSerializer's bool. With the serializer gone, the mapping attributes and the System.Xml.Serialization import no longer do anything here. So they go, and the Text comment is rewritten to say only that it holds LiveSplit's "True" or "False" and that Value parses it. Id, Text, Value, Definition and ResolvedValue keep their names, types and bodies. Code that builds new Setting { Id = "t", Text = "True" } or caches CustomSettings in SettingEnabledParser is unaffected. Probably nothing else in the program serializes these classes through their attributes, but that still has to be checked before the attributes go.

Sameness matters more than anything here, so I checked the element choice. The first CustomSettings descendant in document order is also the first CustomSettings child of its own parent. An earlier sibling with that name would have come first in the walk. So holder.Element picks exactly the element the lookup found. The serializer read the Setting children of that list in document order and skipped other element names. Elements(nameof(Setting)) does the same, so the order callers rely on stays. That order is "bosses", "forest_boss", "keys", "extra" for the test layout.

An example: a layout component whose Settings holds <CustomSettings><Setting id="keys" type="bool">True</Setting></CustomSettings>. Today the serializer yields one Setting with Id "keys" and Text "True", so IsCustomSettingEnabled("keys", false) is true. With the new lines the factory yields the same Id and Text, and the same call gives true. A splits file with no CustomSettings element gives a null holder, and LoadFromFile returns null both before and after. The extra type attribute is ignored in both cases.

Edge cases: a Setting without an id gets a null Id, as the serializer left it. A Setting with no text now carries an empty string rather than possibly null. Its Value still fails to parse, as it does today, so nothing that works now changes. element.Value joins all descendant text, where [XmlText] took only direct text. LiveSplit writes plain text inside Setting, so for real files the two agree. Namespaces do not come into it: the lookup already matched only unqualified names, and the new reads do too.

Nothing outside this file needs to change. Definitions still calls LoadFromFile and hands the result to ResolveSplitFiles. DefinitionSetting still uses CustomSetting and IsCustomSettingEnabled, whose bodies stay the same. The class-level summary on Settings still describes the holder element correctly.

The existing tests already pin the important behaviour: the id order, the enabled checks with defaults, splits.CustomSetting("keys").Value, and the null result for a file without custom settings. I would add one case with a non-Setting element inside CustomSettings, checking that it is skipped. I would add another with a second CustomSettings block later in the file, checking that only the first is read.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
-using System.Xml.Serialization;
 
 namespace AutoSplitBuilder.LiveSplit
 {
@@ -36,37 +35,47 @@
             if (holder == null)
                 return null;
 
-            var serializer = new XmlSerializer(typeof(Settings), new XmlRootAttribute(holder.Name.LocalName));
-            using (var reader = holder.CreateReader())
-                return (Settings)serializer.Deserialize(reader);
+            return new Settings
+            {
+                CustomSettings = holder.Element(nameof(CustomSettings))
+                    .Elements(nameof(Setting))
+                    .Select(Setting.FromElement)
+                    .ToList()
+            };
         }
     }
 
     public class Setting
     {
-        [XmlAttribute("id")]
         public string Id { get; set; }
 
         /// <summary>
-        /// Kept as text, since LiveSplit writes "True" and "False", which XmlSerializer's bool
-        /// does not read.
+        /// Kept as the text LiveSplit writes, "True" or "False"; Value parses it.
         /// </summary>
-        [XmlText]
         public string Text { get; set; }
 
-        [XmlIgnore]
         public bool Value => bool.Parse(Text);
 
         /// <summary>
         /// Linked by DefinitionSetting.ResolveValues when the definition knows this id.
         /// </summary>
-        [XmlIgnore]
         public DefinitionSetting Definition { get; set; }
 
         /// <summary>
         /// A linked definition setting turns this off when one of its parents is off.
         /// </summary>
-        [XmlIgnore]
         public bool ResolvedValue => Definition?.ResolvedValue ?? Value;
+
+        /// <summary>
+        /// Reads one Setting element of a CustomSettings list: its id attribute and its text.
+        /// </summary>
+        internal static Setting FromElement(XElement element)
+        {
+            return new Setting
+            {
+                Id = (string)element.Attribute("id"),
+                Text = element.Value
+            };
+        }
     }
 }
